PeriodHelper can only name a date range as seen from the current time. A range picked as "today" or "current week" and looked at on a later day gets a different caption, or none, even when the caller knows when the range was chosen. Let callers of GetPeriodType also supply the moment from which the range should be judged, and get the caption that held then. Calls that pass only a range must keep judging against the current time, and the factories from GetExistingPeiods must still compute their ranges when invoked.

GetPeriodType takes a DateTimeRange, builds each named period in turn and returns the caption of the first one that equals the range. Each of those periods comes from a private method that takes no argument and begins by reading DateTimeHelper.Now for itself. The question it answers is therefore always "what is this range called right now", and a caller has no way to ask anything else.

That is too narrow for a range that outlives the day it was chosen on. Anything that keeps a range next to the time it was made, such as a report or a remembered filter, probably wants the name the user saw at that time. Whether such callers exist today still has to be checked, but the limitation is plain in the signature: the range goes in, the clock is fixed, and the moment of choosing has nowhere to go.

Take a range picked as yesterday on Wednesday 15 May 2024: 14 May 00:00:00 to 14 May 23:59:59. If GetPeriodType sees it on Thursday 16 May, the present code builds today as the 16th, yesterday as the 15th, the current week from Monday the 13th to the end of the 16th, the previous week as the 6th to the 12th, the current month up to the 16th, and the previous month as April. Nothing matches and the result is null. With the moment given as 15 May 2024 15:00, today is the 15th, which does not match, and yesterday is the 14th, which does, so the result is Resources.PeriodTitle_Yesterday.

The second failure is quieter, because a caption does come back. A range covering the whole of 15 May, picked as today on that Wednesday, is called Resources.PeriodTitle_Yesterday when it is looked up on the 16th. That is right as seen from the 16th and wrong as a record of what was picked. Given any moment on the 15th, the first comparison succeeds and the answer is Resources.PeriodTitle_Today. The same range looked up without a moment on the 16th still says yesterday, which is what existing callers get.

The cause sits in the private methods and not in the comparisons, so that is where I start. Each of the six period methods takes a DateTime called moment and derives its working date from it instead of from DateTimeHelper.Now. The arithmetic below that first line is written entirely in terms of the local variable, so it needs no change: the Monday offset, the step back over a month boundary and the year carry in January work for any date just as they do for the current one.

One alternative is to leave the period methods alone and have callers shift the range by the days that have passed before asking for its name. That breaks as soon as weeks or months are involved, since a current-week range grows with each day and a month has no fixed length. Another is to let the caller override the clock behind DateTimeHelper.Now for the duration of a call. That is shared state, and changing it for one lookup would affect everything else that reads it. Passing the moment as an argument keeps the question local to the call.

For the public surface I add a two-argument form of GetPeriodType and keep the one-argument form, which hands over DateTimeHelper.Now. An optional parameter would look shorter, but it changes the signature that already built callers bind to, and the current time is not a compile-time constant, so the default would need a special value to stand for it. A separate form avoids both problems. The comparisons live only in the two-argument form, so the two cannot drift apart.

GetExistingPeiods needs care because it currently lists the period methods directly as Func<DateTimeRange>, and methods with a parameter no longer fit that type. The obvious trap is to read the clock once while the dictionary is being built. A caller that holds the dictionary overnight would then receive the old day from it. I wrap each method in a lambda that reads DateTimeHelper.Now inside its body, so the clock is consulted when the factory is invoked, as now. The keys and the null entries for Day and Custom stay as they are, and so does the return type.

There is a small gain in the lookup itself. Today one call can read the clock up to six times, so a lookup that straddles midnight may compare some candidates against one day and the rest against the next. I do not rest the change on this, because I do not have an example where it yields a caption that neither day would give. Still, with one moment handed to all six candidates the answer belongs to a single, known day.

Only the calendar date of the moment matters. Every period method takes moment.Date, so 00:00:00 and 23:59:59 on the same day give the same caption. I do no time zone conversion; the caller has to supply the moment in the same terms as the range, and the doc comment says so. A moment at the very start of the DateTime range, such as a default value, cannot have a day before it, so building yesterday throws ArgumentOutOfRangeException if today did not match first. I leave that alone, since such a value is no real moment of choosing.

The order of comparison matters and I keep it. On a Monday the current week runs from that Monday to the end of the same day, which is exactly today's range, and on the first of a month the current month coincides with today as well. In both cases today wins because it is tested first. The new form gives the same precedence for a past Monday, so a caption asked for later agrees with the one shown at the time.

Tests should pin the 14 May range with a moment on the 15th and again on the 16th, expecting the yesterday caption and then null. A Sunday moment is worth a case for both week periods, and a January moment for the previous month. A moment on a Monday should name that single day as today and not as the current week. For the old entry points, a factory taken from GetExistingPeiods should follow the clock if the clock can be moved between taking it and invoking it, and the one-argument GetPeriodType should agree with the two-argument one given DateTimeHelper.Now. The header comment also has to stop saying that ranges are always relative to the current time.

@@ -1,9 +1,10 @@
 /*
  * Maps quick-period types to localized captions and back, and computes the date range each named
- * period covers relative to DateTimeHelper.Now. Captions round-trip through the Resources strings,
- * and an unknown caption falls back to Custom. GetExistingPeiods hands out range factories so
- * ranges are computed when invoked, and GetPeriodType names a range by recomputing each period and
- * comparing. Named ranges end at 23:59:59 of their last day.
+ * period covers relative to a moment, which is DateTimeHelper.Now unless GetPeriodType is given
+ * another. Captions round-trip through the Resources strings, and an unknown caption falls back to
+ * Custom. GetExistingPeiods hands out range factories so ranges are computed when invoked, and
+ * GetPeriodType names a range by recomputing each period for the moment and comparing. Named
+ * ranges end at 23:59:59 of their last day.
  */
 using System;
 using System.Collections.Generic;
@@ -95,49 +96,60 @@
         {
             return new Dictionary<QuickPeriodType, Func<DateTimeRange>>
             {
-                { QuickPeriodType.Today, GetTodayPeriod},
-                { QuickPeriodType.Yesterday, GetYesterdayPeriod},
-                { QuickPeriodType.WeekCurrent, GetCurrentWeekPeriod},
-                { QuickPeriodType.WeekPrevious, GetPreviousWeekPeriod},
-                { QuickPeriodType.MonthCurrent, GetCurrentMonthPeriod},
-                { QuickPeriodType.MonthPrevious, GetPreviousMonthPeriod},
+                // The clock is read inside each factory, so a kept dictionary follows the date.
+                { QuickPeriodType.Today, () => GetTodayPeriod(DateTimeHelper.Now) },
+                { QuickPeriodType.Yesterday, () => GetYesterdayPeriod(DateTimeHelper.Now) },
+                { QuickPeriodType.WeekCurrent, () => GetCurrentWeekPeriod(DateTimeHelper.Now) },
+                { QuickPeriodType.WeekPrevious, () => GetPreviousWeekPeriod(DateTimeHelper.Now) },
+                { QuickPeriodType.MonthCurrent, () => GetCurrentMonthPeriod(DateTimeHelper.Now) },
+                { QuickPeriodType.MonthPrevious, () => GetPreviousMonthPeriod(DateTimeHelper.Now) },
                 { QuickPeriodType.Day, null },
                 { QuickPeriodType.Custom, null }
             };
         }
 
         /// <summary>
-        /// Candidates are recomputed from the current time on each call; returns null when none
-        /// matches, so Day and Custom ranges get no caption.
+        /// Names the range as seen from the current time, so the same range can get another
+        /// caption, or null, on a later day.
         /// </summary>
         public static string GetPeriodType(DateTimeRange range)
         {
-            if (range == GetTodayPeriod())
+            return GetPeriodType(range, DateTimeHelper.Now);
+        }
+
+        /// <summary>
+        /// Names the range as seen from the given moment, for example the time it was chosen. Only
+        /// the date of the moment matters, and it is not converted between time zones. Returns
+        /// null when no period matches, so Day and Custom ranges get no caption.
+        /// </summary>
+        public static string GetPeriodType(DateTimeRange range, DateTime moment)
+        {
+            if (range == GetTodayPeriod(moment))
             {
                 return Resources.PeriodTitle_Today;
             }
 
-            if (range == GetYesterdayPeriod())
+            if (range == GetYesterdayPeriod(moment))
             {
                 return Resources.PeriodTitle_Yesterday;
             }
 
-            if (range == GetCurrentWeekPeriod())
+            if (range == GetCurrentWeekPeriod(moment))
             {
                 return Resources.PeriodTitle_Week_Current;
             }
 
-            if (range == GetPreviousWeekPeriod())
+            if (range == GetPreviousWeekPeriod(moment))
             {
                 return Resources.PeriodTitle_Week_Previous;
             }
 
-            if (range == GetCurrentMonthPeriod())
+            if (range == GetCurrentMonthPeriod(moment))
             {
                 return Resources.PeriodTitle_Month_Current;
             }
 
-            if (range == GetPreviousMonthPeriod())
+            if (range == GetPreviousMonthPeriod(moment))
             {
                 return Resources.PeriodTitle_Month_Previous;
             }
@@ -145,9 +157,9 @@
             return null;
         }
 
-        private static DateTimeRange GetTodayPeriod()
-        {
-            var today = DateTimeHelper.Now;
+        private static DateTimeRange GetTodayPeriod(DateTime moment)
+        {
+            var today = moment.Date;
             var startDate = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
             // On a Wednesday at 15:00 the range is Wednesday 00:00:00 to 23:59:59.
             var finishDate = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
@@ -155,9 +167,9 @@
             return new DateTimeRange(startDate, finishDate);
         }
 
-        private static DateTimeRange GetYesterdayPeriod()
-        {
-            var yesterday = DateTimeHelper.Now;
+        private static DateTimeRange GetYesterdayPeriod(DateTime moment)
+        {
+            var yesterday = moment.Date;
             // The day is shifted after building, so on the first of a month AddDays lands on the
             // last day of the previous month.
             var startDate = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 0, 0, 0).AddDays(-1);
@@ -166,9 +178,9 @@
             return new DateTimeRange(startDate, finishDate);
         }
 
-        private static DateTimeRange GetCurrentWeekPeriod()
-        {
-            var today = DateTimeHelper.Now.Date;
+        private static DateTimeRange GetCurrentWeekPeriod(DateTime moment)
+        {
+            var today = moment.Date;
             // Weeks start on Monday; DayOfWeek counts Sunday as 0, so Sunday is mapped to six days
             // back. A Wednesday is 3, so d is 2 and the week starts on Monday 00:00:00.
             var d = (int)today.DayOfWeek - 1;
@@ -185,9 +197,9 @@
             return new DateTimeRange(startWeek, finishWeek);
         }
 
-        private static DateTimeRange GetPreviousWeekPeriod()
-        {
-            var currentWeek = DateTimeHelper.Now.Date;
+        private static DateTimeRange GetPreviousWeekPeriod(DateTime moment)
+        {
+            var currentWeek = moment.Date;
 
             // d is the offset to this week's Monday: a Wednesday gives 1 - 3 = -2. Sunday gives 1,
             // which would point to the next Monday, so it is replaced by -6.
@@ -204,9 +216,9 @@
                 endDate);
         }
 
-        private static DateTimeRange GetCurrentMonthPeriod()
-        {
-            var now = DateTimeHelper.Now.Date;
+        private static DateTimeRange GetCurrentMonthPeriod(DateTime moment)
+        {
+            var now = moment.Date;
             // Starts on the first of the month at midnight and, like the current week, ends at the
             // end of today.
             var startMonth = new DateTime(now.Year, now.Month, 1);
@@ -217,9 +229,9 @@
             return new DateTimeRange(startMonth, finishMonth);
         }
 
-        private static DateTimeRange GetPreviousMonthPeriod()
-        {
-            var now = DateTimeHelper.Now.Date;
+        private static DateTimeRange GetPreviousMonthPeriod(DateTime moment)
+        {
+            var now = moment.Date;
 
             // AddMonths carries the year, so in January this is the first of December of the
             // previous year.
